The data source profile editor has no way back short of leaving it. Once someone has changed values on the details or configuration page, the only way to drop them is to abandon the editor and open the profile again. Let the code that hosts the editor return both pages to the profile as it was loaded, or as it was last successfully applied if that is later. Anything the configuration page is running should be stopped first. The host should be told when no profile is loaded and nothing was done. Loading, creating and applying otherwise behave as today.

The editor already holds nearly everything a revert needs. LoadObject casts its argument into _object, clones it into _clone, hands the clone to the pages and then runs the parameterless Load. The pages read and write only the clone, so the profile kept in _object remains a clean record of where editing began. What is missing is an operation that goes back to it: the host can load a profile, but it cannot ask for the edits to be dropped.

A host could call LoadObject again with the profile it first passed in, but I don't want to rely on that. The host would have to remember the right object, and after a successful apply that object is out of date. For a profile made through CreateObject the host never receives the object at all, since it is built inside that method. The view model owns both references, so the operation belongs here.

I want a revert to reach the same state as a fresh open, so both should share one path. I move the cloning and the two Load calls into a private LoadClone, keeping their order, and LoadObject becomes the cast followed by that call. RevertChanges then uses the same helper. I considered reloading the pages and skipping the parameterless Load, but I can't assume that the base step is irrelevant to what the pages show. Repeating the complete sequence is the safer choice. It has to be a new clone each time, because the pages save into the current one when Apply runs, and loading that again could bring back the very values the user wants gone.

Apply is the part that is easy to miss. If _object went on pointing at the loaded profile, a revert after a successful apply would put pre-apply values on the pages, and the next apply would send them over the stored ones. So on success _object becomes a copy of the clone. The copy is taken after the block that assigns newId, so a newly created profile keeps its stored id; taken earlier, it would carry the temporary one and look new again on the next apply. It also sits before Result is filled in, so Result is still set only once everything before it has succeeded.

Take a profile loaded with the value "A" in some field. The user types "B", applies, then types "C". Today _object still holds "A" at that point and nothing can return the pages to "B". With the change, _object holds "B" after the apply, and reverting gives the pages a clone with "B". If the apply is rejected instead, _object still holds "A", and reverting discards both "B" and "C".

For a new profile, suppose the temporary id is -1 and the server maps it to 42. At present the clone and Result get 42 while _object keeps -1. With the change _object has 42 as well, so a revert followed by another apply addresses the stored profile. Reverting before any apply goes back to the profile CreateObject made, with its id of -1.

The configuration page can have something running, since Closing executes its StopCommand whatever the dialog result is. I execute the same command before reloading, so that work started with discarded values doesn't write into the restored page. Whether that command finishes before returning still has to be checked. If no profile is loaded there is nothing to go back to, so RevertChanges returns false and touches neither the command nor the pages. An earlier successful apply remains true after a revert, so I leave Result alone. The dialog view model creates this class and reads its Result and Title, and none of those members change.

Tests should pin down a revert before any apply, after a successful one, and after a rejected one. A separate case should check that a created profile still has its mapped id after apply and revert. I would also assert that the profile passed to LoadObject is never altered, that the stop command runs before the pages reload, and that a revert with nothing loaded returns false.

@@ -3,8 +3,9 @@
  * each with a nav bar item. LoadObject keeps the given profile, edits a clone made with CloneEx,
  * and passes that clone to every page. Apply has each page save into the clone and sends it as an
  * update request; on success it records the stored id in Result. CreateObject runs the same flow
- * for a new profile, and Closing runs the configuration page's StopCommand before the base closing
- * logic.
+ * for a new profile. RevertChanges takes the pages back to the profile as loaded or last applied.
+ * Closing runs the configuration page's StopCommand before the base closing logic, and
+ * RevertChanges runs it before reloading the pages.
  */
 namespace Garvanex.Shell.Views.DetailViews.DataSourceProfile
 {
@@ -24,8 +25,9 @@
     public class DataSourceProfileViewModel : MultiPageViewModel, ITitleProvider, ICsObjectEditor, ISaveLoadUpdateRequest
     {
         /// <summary>
-        /// Pages read and write only this copy; this class never modifies _object, the profile
-        /// given to LoadObject.
+        /// Pages read and write only this copy; this class never modifies the profile in _object.
+        /// That is the one given to LoadObject until a successful Apply replaces it with a copy of
+        /// the applied state.
         /// </summary>
         private DataSourceProfile _clone;
         
@@ -83,12 +85,37 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException unless the object is a DataSourceProfile. Every page loads
-        /// from the clone first, and only then does the parameterless Load run.
+        /// Throws InvalidCastException unless the object is a DataSourceProfile.
         /// </summary>
         public void LoadObject(object @object)
         {
             _object = (DataSourceProfile)@object;
+            LoadClone();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the profile was loaded or last applied, and reloads every
+        /// page. Returns false and does nothing when no profile is loaded.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_object == null)
+            {
+                return false;
+            }
+
+            // Whatever the configuration page is running was started with the dropped values.
+            DataSourceProfileConfigurationViewModel.StopCommand.Execute(null);
+            LoadClone();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts editing a new clone of _object. Every page loads from the clone first, and only
+        /// then does the parameterless Load run.
+        /// </summary>
+        private void LoadClone()
+        {
             _clone = _object.CloneEx();
             Load(_clone, null);
             Load();
@@ -170,6 +197,10 @@
                     var newId = updateResult.Map[_clone.Id];
                     _clone.Id = newId;
                 }
+
+                // RevertChanges now goes back to the applied state. The copy is taken after the id
+                // is replaced, so that it carries the stored id.
+                _object = _clone.CloneEx();
                 Result.Id = _clone.Id;
                 Result.IsApplied = true;
                 return true;
